Subscribers to the publish event learn which file is being handled, but not how far the publication has come. A file event carries only a name, and an exception if the file failed, so a long publish can only be shown as a stream of names. Whoever raises a file event should be able to say which file of how many it is, for failed files too, and subscribers should be able to read that position and a whole percentage. Events without a position must be recognisable as such, impossible positions refused, and existing callers keep working unchanged.

PublishEventArgs is what a subscriber gets for every step of a publication. The enum comments describe two kinds of per-file event, Progress and ProgressFileError, the first raised with a file name and the second with an exception as well. Beyond the model, the name and the exception, a file event has nothing to say. In particular it has no notion of where the file stands among the others, although the value is called Progress.

The effect is easy to see with an example. If a publisher handles eight files, the third event might be built with the model and "page.xaml", and the subscriber then sees FileName as "page.xaml" and nothing that distinguishes the third event from the eighth. A subscriber can count events itself, but it never learns the total, so it can't turn its count into a proportion. Only the side that raises the events can know how many files there are.

So the position has to travel on the event. I want two plain numbers, FileNumber counted from one and FileCount, plus PercentReached computed from them. Keeping the two numbers readable matters because a subscriber may prefer "3 of 8" to a percentage, and keeping the percentage here means each subscriber doesn't pick its own rounding.

One alternative is to add new members to PublishEventType for file events with a position. I don't like that: the publish command switches on EventType, so a new value would probably slip past its cases and the file would go unreported. A positioned file event is still Progress or ProgressFileError, and only carries more. Another alternative is to let callers set the position after construction, but every property around FileName has a private setter, and the args are passed to handlers, which shouldn't be able to alter them for one another.

That leaves constructors. I add one overload beside the file-name constructor and one beside the constructor that takes an exception, each with the file number and count at the end. Both chain to the existing constructor with the same leading arguments, so the event type, model, name and exception are decided in one place and a positioned event can't drift from a plain one. With four and five parameters the overloads don't compete with the existing two- and three-argument calls, even when a caller passes a literal null as the exception.

The repository service today raises file events with a name, or with a name and an exception, and stage events with a model and an event type. All of those calls compile as before and fill the same properties as before. They just leave the new numbers at zero. One failure there is raised with string.Empty as its file name, so it probably belongs to no single file, which is a good reason for keeping the position optional rather than demanding it everywhere.

Because zero is the default of both numbers, I use it as the sign that no position is known, and say so in the property comments. PercentReached is nullable for the same reason. Returning 0 would tell a progress bar to jump back to the start whenever a stage event or a plain file event arrives, whereas null tells it there is nothing to show. Stage events always take this path, so the comment in that constructor, which today mentions FileName and Exception only, should mention the position too.

The unknown marker only works if a caller can't supply it by accident. The shared SetFilePosition method therefore refuses any number below one or above the count, throwing ArgumentOutOfRangeException for fileNumber. That single condition also covers a count of zero or less, since no number from one upward fits within it. With file 1 of 0 it throws, and so it does with file 9 of 8. I prefer that to clamping, which would hide a counting mistake in the publisher behind a plausible percentage.

For the arithmetic I round down. File 3 of 8 gives 300 divided by 8, so PercentReached is 37, where the same event today offers no figure at all. File 199 of 200 gives 99 and only file 200 gives 100, so a subscriber never sees 100 while files are still outstanding. The multiplication uses 100L, because an int product would overflow once the file number passes 21,474,836. That is an unlikely size, but the wider constant costs nothing, and the result always fits back into an int since the number can't exceed the count.

There is a question of meaning I want the comments to settle. A failed file still takes up its place in the set, so an error event for file 5 of 8 reports 62 just as a successful one would. The percentage says how far through the set the publication has got, and not how many files succeeded. That is also why I call it PercentReached. The service raises separate begin and end events for the local and the server side, so the set is described as the one handled in the current stage, and the numbers may start again when the next stage begins.

Nothing will look different to a user until the service passes the numbers and the publish command displays them. Both are separate pieces of work, and whether the service already knows the total before its first file still has to be checked there. This type has to offer the position first, though, and since the overloads are purely additional, those sides can follow at their own pace.

Tests should pin down that the existing three constructors leave FileNumber and FileCount at 0 and PercentReached null. The positioned overloads should give Progress and ProgressFileError respectively, keep name and exception, and report 37 for 3 of 8, 99 for 199 of 200 and 100 for 1 of 1. Numbers 0 of 8, 9 of 8 and 1 of 0 should each throw. A case with int.MaxValue for both number and count should return 100, which guards the wide multiplication.

@@ -9,11 +9,11 @@
     public enum PublishEventType
     {
         /// <summary>
-        /// Per-file progress, raised by the file-name constructor.
+        /// Per-file progress, raised by the file-name constructors, with or without a position.
         /// </summary>
         Progress = 0,
         /// <summary>
-        /// Per-file failure, raised by the constructor that takes an exception.
+        /// Per-file failure, raised by the constructors that take an exception.
         /// </summary>
         ProgressFileError = 1,
         /// <summary>
@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Information about the publish event for the PublishEvent event.
+    /// File events may also carry the position of the file within the set handled in
+    /// the current stage, so that a subscriber can show how far the publication has come.
     /// </summary>
     public class PublishEventArgs : EventArgs
     {
@@ -80,13 +82,46 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// Gets the number of the file within the set handled in the current stage,
+        /// counted from one.
+        /// </summary>
+        /// <value>The number of the file, or 0 when no position is known.</value>
+        public int FileNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files in the set handled in the current stage.
+        /// </summary>
+        /// <value>The number of files, or 0 when no position is known.</value>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Gets how far through the set this file is, as a whole percentage. It is
+        /// rounded down, so only the last file gives 100. Failed files count as reached.
+        /// </summary>
+        /// <value>The percentage, or null when no position is known.</value>
+        public int? PercentReached
+        {
+            get
+            {
+                if (this.FileCount == 0)
+                {
+                    return null;
+                }
+
+                // Multiply as long, a large file number would overflow an int.
+                return (int)(this.FileNumber * 100L / this.FileCount);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PublishEventArgs"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="eventType">Type of the event.</param>
         public PublishEventArgs(IVSDMModel model, PublishEventType eventType)
         {
-            // FileName and Exception stay null for stage events.
+            // FileName and Exception stay null for stage events, and there is no
+            // file position: FileNumber and FileCount stay 0.
             this.EventType = eventType;
             this.Model = model;
 
@@ -103,6 +138,20 @@
             this.EventType = PublishEventType.Progress;
             this.Model = model;
             this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PublishEventArgs"/> class
+        /// for a file whose position is known.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileNumber">Number of the file, from 1 to fileCount.</param>
+        /// <param name="fileCount">Number of files in the set.</param>
+        public PublishEventArgs(IVSDMModel model, string fileName, int fileNumber, int fileCount)
+            : this(model, fileName)
+        {
+            this.SetFilePosition(fileNumber, fileCount);
         }
 
 
@@ -121,6 +170,33 @@
             this.Exception = ex;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PublishEventArgs"/> class
+        /// for a failed file whose position is known.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="fileNumber">Number of the file, from 1 to fileCount.</param>
+        /// <param name="fileCount">Number of files in the set.</param>
+        public PublishEventArgs(IVSDMModel model, string fileName, Exception ex, int fileNumber, int fileCount)
+            : this(model, fileName, ex)
+        {
+            this.SetFilePosition(fileNumber, fileCount);
+        }
+
+        private void SetFilePosition(int fileNumber, int fileCount)
+        {
+            // Also refuses a count below 1, as no file number fits in such a set.
+            if (fileNumber < 1 || fileNumber > fileCount)
+            {
+                throw new ArgumentOutOfRangeException("fileNumber");
+            }
+
+            this.FileNumber = fileNumber;
+            this.FileCount = fileCount;
+        }
+
 
     }
 }
